A string literal that has been linked goes on matching by the text it had at that moment. If its Value changes afterwards, MatchesToken still tests other literals against the old pattern, and linking again does not help when the new text is empty, because the old matcher survives. Matches then come out wrong with no sign of trouble. Once linked with non-empty text, a literal should always match by its current text, with pattern matching still in force and no second Link needed. Null or empty text should compare plainly, and linking such text should leave the literal unlinked.

Link turns the literal's text into a matcher through context.CreateMatcher and stores the result in target. MatchesToken then prefers that object over everything else: if target is set, the other token's text is tested against it, and this token's own text plays no part in the answer. That is right only as long as text is still what it was when Link ran.

Nothing guarantees that. The setter assigns text and does nothing more, so target keeps describing the previous text. From then on the token holds two versions of itself, and MatchesToken believes the older one. There is no exception and no odd return value, only a true or false that belongs to a different string.

Linking again is the obvious remedy, and for ordinary text it works, since target is overwritten. For null or empty text it does not. Link returns early in both cases, and its comment says this leaves target unset, which holds only if target was never set. On a token that was linked before, the early return leaves the old matcher in place, so the fallback to plain comparison that the comment promises never happens.

Take a token with the text "apple", linked, and suppose CreateMatcher hands back the plain string "apple" for it, which seems likely for text without wildcards. Now Value becomes "pear" and the token is matched against "PEAR". Today IsMatch compares "apple" with "PEAR" and the answer is false, while a match against "apple" is still true. With the matcher tied to the text, the token finds that its link was made for "apple", makes one for "pear", and the two answers become true and false.

The empty case shows the second half. Start from the same linked "apple", set Value to the empty string and match against another empty, unlinked literal. Today "apple" is compared with the empty string, giving false, and calling Link in between changes nothing. Afterwards the token offers no matcher for empty text, the other token has none either, and the final string.Compare of two empty strings gives true.

The smallest repair would be to clear target in the setter. I decide against it because it swaps one silent error for another. A linked literal whose text moves from one wildcard pattern to the next would lose pattern matching and be compared character by character, and the caller would have to know to call Link again. Having been linked is a property of the token, and a change of text should not undo it.

Making the new matcher directly in the setter is the other candidate. It would give correct answers, but every assignment would then pay for CreateMatcher, even when several follow each other or no match ever comes, and a plain property assignment could start to throw if the text is not acceptable as a pattern. I prefer to do the work when a match is asked for. The setter stays as cheap as it is, with a comment saying why it leaves the link alone.

To make a matcher later, the token has to remember the context. I therefore replace the bare target object with a small private class, PatternLink, that holds the context, the source text and the matcher made from them. Its fields are read-only and set together, so one link can never pair a matcher with the wrong text. A private method, CurrentMatcher, compares Source with text, puts a new link in place when they differ, and returns the matcher. MatchesToken asks only that method, for itself first and then for the other token, so the order of preference is the same as before.

Keeping the context has a price: a linked token now holds a reference to it for as long as the token stays linked. For ordinary literals I accept that, since they probably live no longer than the formula they belong to. The shared Empty2 instance is different, because other code returns it as a result and it lives as long as the program. If Link stored a context there, the last one passed in would never be released. So linking null or empty text sets link to null and keeps nothing.

That choice has a consequence worth stating. A token linked only while its text is empty is not linked, and giving it text later leaves it on plain comparison until Link runs again, which is also what happens today. A token linked with real text that passes through an empty value and then gets a new pattern, with no Link call in between, keeps its link and picks up the new pattern. The difference is whether Link ever saw text to work with, and the comment on Link says so.

Some details have to survive the rewrite. Link still calls CreateMatcher at once for non-empty text, so a problem with the initial pattern shows up where it does now. If CreateMatcher ever returns null, CurrentMatcher passes that null on and MatchesToken moves to its next step, just as a null target does today. IsMatch needs no change, because it still receives a Regex or a string.

One thing does move. When the text has changed since Link, CreateMatcher now runs inside MatchesToken, so anything it throws for the new text surfaces there. I think that is the honest place for it, as the alternative is the wrong answer given today. The new link is stored only after it has been fully built, so a failure leaves the earlier link as it was, and the next match tries the current text again instead of falling back on the old matcher. The context is the one Link received. If its settings change in the meantime, an unchanged text keeps its existing matcher, as now.

The cost on the normal path is one string comparison per token consulted. While the text has not been reassigned, Source and text are the same string object, so that check finishes immediately. I compare the strings ordinally with the != operator and not without regard to case, because the text handed to CreateMatcher should be exactly the current one, and whether case matters is for the matcher to decide.

The tests should link a literal, change Value and check both directions: the new text matches and the old one no longer does. The same change should be checked with the altered token passed as the argument of MatchesToken, since the other token's matcher is consulted too. Further cases are a change from one wildcard pattern to another, a change to empty text with and without a second Link, and a change through empty to a new pattern. Two existing behaviours need pinning as well: unlinked "abc" and "ABC" still match, and linking Empty2 leaves it comparing plainly.

@@ -2,7 +2,8 @@
  * A formula token for a string literal: it is a constant of string kind. It converts to a number
  * only on request and prints itself as quoted text. It compares against another literal either
  * directly or through a matcher that Link prepares, and Link must run first for pattern matching
- * to apply.
+ * to apply. Once linked, the matcher follows the text: after Value changes, the token matches by
+ * its new text without another Link.
  */
 using System;
 using System.Text;
@@ -20,10 +21,11 @@
 	private string text;
 
 	/// <summary>
-	/// Matcher built by Link: a Regex or a string, or null when Link has not run or the text was
-	/// null or empty.
+	/// Set by Link: the matcher with the text and context it was made from, or null when Link has
+	/// not run or last ran on null or empty text. It can lag behind text, so MatchesToken reads it
+	/// through CurrentMatcher.
 	/// </summary>
-	private object target;
+	private PatternLink link;
 
 	#region Construction
 
@@ -42,6 +44,10 @@
 	#region Properties
 	
 	
+    /// <summary>
+    /// The text of the literal. Assigning it does not unlink the token: MatchesToken goes by the
+    /// new text from then on.
+    /// </summary>
     public String Value
 	{
         get 
@@ -50,6 +56,7 @@
         }
         set
         {
+            // link is left alone: CurrentMatcher sees that the text differs and makes a new one.
             text = value;
         }
 	}
@@ -155,18 +162,20 @@
 
     #region Matching
 
+    /// <summary>
+    /// Makes the text act as a pattern in MatchesToken. The context is kept, so that a matcher can
+    /// be made again after Value changes.
+    /// </summary>
     public void Link(EvalContext context)
 	{
-        // Null or empty text leaves target unset, so MatchesToken falls back to plain comparison.
-        if (text == null)
-        {
+        // Null or empty text has no pattern, so MatchesToken falls back to plain comparison. No
+        // context is kept either, because the shared Empty2 would hold on to it for good.
+        if (string.IsNullOrEmpty(text))
+        {
+            link = null;
             return;
         }
-        if (text == "")
-        {
-            return;
-        }
-        target = context.CreateMatcher(text);
+        link = new PatternLink(context, text);
 	}
 
     /// <summary>
@@ -175,13 +184,15 @@
     /// </summary>
     public bool MatchesToken(ResultValue other)
 	{
-        if (target != null)
-        {
-            return IsMatch(target, other.text);
-        }
-        if (other.target != null)
-        {
-            return IsMatch(other.target, text);
+        object ownMatcher = CurrentMatcher();
+        if (ownMatcher != null)
+        {
+            return IsMatch(ownMatcher, other.text);
+        }
+        object otherMatcher = other.CurrentMatcher();
+        if (otherMatcher != null)
+        {
+            return IsMatch(otherMatcher, text);
         }
         return string.Compare(text, other.text, true) == 0;
 	}
@@ -196,6 +207,43 @@
             return ((Regex)pattern).IsMatch(value);
         }
         return string.Compare((string)pattern, value, true) == 0;
+	}
+
+    /// <summary>
+    /// The matcher for the text as it is now, or null when the token is not linked or the text is
+    /// null or empty. A link made for an earlier text is replaced here, with the same context.
+    /// </summary>
+    private object CurrentMatcher()
+	{
+        PatternLink current = link;
+        if (current == null || string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        if (current.Source != text)
+        {
+            current = new PatternLink(current.Context, text);
+            link = current;
+        }
+        return current.Matcher;
+	}
+
+    /// <summary>
+    /// A matcher with the text and the context it was made from. All three are set together and
+    /// never change, so a link always describes exactly one text.
+    /// </summary>
+    private sealed class PatternLink
+	{
+        internal readonly EvalContext Context;
+        internal readonly string Source;
+        internal readonly object Matcher;
+
+        internal PatternLink(EvalContext context, string source)
+        {
+            Context = context;
+            Source = source;
+            Matcher = context.CreateMatcher(source);
+        }
 	}
 
     #endregion
